The telemetry settings accept timing values that contradict each other. An administrator can give the initial schedule delay a lower limit above its upper limit, or a short measurement delay longer than the medium one, and the values still go to the server settings as entered. The program should be able to ask the telemetry settings which timings are out of order and get a readable message for each contradictory pair. The check has to count the default of any timing left empty. Equal values are fine. Stored keys, defaults and what is written must stay the same.

The timing members here are independent nullable integers. Each has a key, an integer editor with a default, and a write-only mapping to its own path under MFServer. Nothing in those declarations relates one value to another, although the names clearly do: a lower and an upper limit for the initial schedule delay, and a short, a medium and a long delay for rescheduling measurements. So a lower limit of 120 with an upper limit of 60 is a perfectly acceptable configuration as far as this class is concerned, and the mappings carry both numbers to the server paths.

The harder case is the one where only one half of a pair is filled in. The members are nullable and use EmitDefaultValue = false, so an empty timing is left out when the node is serialized. The server then probably falls back to its own default, which I take to be the number the editor offers. An administrator who sets only the lower limit to 120 therefore ends up with 120 against an effective 60, and never sees a second number that looks wrong. A check that compares only values actually present would miss exactly this mistake, so the defaults have to take part in the comparison.

Today those defaults exist only as literals inside the JsonConfIntegerEditor attributes: 10 and 60 for the limits, 15, 60 and 1800 for the measurement delays. Repeating them in a check would create two sets of numbers that could drift apart. I prefer to give the five of them private constants and use these both in the attributes and in the check. Attribute arguments must be compile-time constants, and a const int qualifies, so the editor receives the same values as before. Keeping them private also avoids widening the public surface of a configuration class.

For the check itself I want a public method, FindTimingConflicts, that returns a list of messages and is empty when all is well. Throwing would be wrong: a configuration may be contradictory in two places at once, and whoever edits it should learn of both together. Quietly swapping or clamping values would be worse, since it would write something other than what was entered. Returning plain strings also keeps the node free of any assumption about how findings are presented, and the caller can turn them into whatever its validation expects.

Three comparisons are enough: lower against upper limit, short against medium, medium against long. Short against long needs no comparison of its own, because if short is at most medium and medium is at most long, then short is at most long. Any short value above the long one therefore shows up in at least one of the neighbouring pairs. Equality has to pass, since equal limits simply describe a fixed initial delay, and nothing in the names forbids two measurement delays from coinciding. The condition for a conflict is thus strictly greater.

With a lower limit of 120 and no upper limit, the present class offers no way to notice anything. The new method returns one message: initialScheduleDelayLowerLimitInSec (120) must not be greater than initialScheduleDelayUpperLimitInSec (default 60). Marking the default matters, because otherwise the administrator would be shown a 60 that was never typed. With a long delay of 30 and everything else empty, the medium default of 60 exceeds it, so the message names the medium and long keys. With nothing set, 10 against 60, 15 against 60 and 60 against 1800 are all in order, and the list is empty.

The messages use the serialized key names rather than the property names. That is deliberate, because the upper limit lives in a property called InitialScheduleDelayLowerUpperInSec, which would only confuse a reader of the message. I leave that property name alone, since other code may well refer to it. PerformanceNode exposes this class through its Telemetry property, and that keeps working as it does now because every existing member keeps its type and name.

I keep the check to ordering only. Negative or zero delays are a separate question, and I do not know what the server makes of them. The method does not consult the enabled switch either, since the mappings on the timings carry no condition and a contradiction would surface as soon as telemetry is turned on. Calling the method from the program's configuration validation is a step outside this class, and where that belongs still has to be checked.

Tests should pin down the empty node giving no messages, equal limits giving none, and a lone lower limit of 120 giving exactly one message that mentions the default 60. A short delay of 100, a medium of 50 and a long of 20 should give two messages, in that order. One more test could read the editor attributes and confirm that their defaults are still 10, 60, 15, 60 and 1800.

@@ -4,6 +4,7 @@
  * the nested nodes, these members carry distinct Order values from 1 to 70, which fix their
  * sequence when serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ElraNor.Schema.VaultSettings.Performance.Telemetry.Tasks;
 using CyviRel.VAF.Configuration;
@@ -30,7 +31,7 @@
 		/// flat keys.
 		/// </summary>
 		[DataMember(Name = "initialScheduleDelayLowerLimitInSec", EmitDefaultValue = false, Order = 10)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = 10, ResourceIdPrefix = "Performance_Telemetry_InitialScheduleDelayLowerLimitInSec")]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = DefaultInitialDelayLowerLimitInSec, ResourceIdPrefix = "Performance_Telemetry_InitialScheduleDelayLowerLimitInSec")]
 		[JsonMapping("ServerJson", "$.MFServer.TelemetryInitialScheduleDelayLowerLimitInSec", JsonListMappingMode.WriteOnly)]
 		public int? InitialScheduleDelayLowerLimitInSec { get; set; }
 
@@ -39,7 +40,7 @@
 		/// mapping path decide what is stored, not the property name.
 		/// </summary>
 		[DataMember(Name = "initialScheduleDelayUpperLimitInSec", EmitDefaultValue = false, Order = 20)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = 60, ResourceIdPrefix = "Performance_Telemetry_InitialScheduleDelayUpperLimitInSec")]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = DefaultInitialDelayUpperLimitInSec, ResourceIdPrefix = "Performance_Telemetry_InitialScheduleDelayUpperLimitInSec")]
 		[JsonMapping("ServerJson", "$.MFServer.TelemetryInitialScheduleDelayUpperLimitInSec", JsonListMappingMode.WriteOnly)]
 		public int? InitialScheduleDelayLowerUpperInSec { get; set; }
 
@@ -56,17 +57,17 @@
 		/// 30 min.
 		/// </summary>
 		[DataMember(Name = "rescheduleMeasurementShortDelayInSec", EmitDefaultValue = false, Order = 40)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = 15, ResourceIdPrefix = "Performance_Telemetry_RescheduleMeasurementShortDelayInSec")]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = DefaultShortDelayInSec, ResourceIdPrefix = "Performance_Telemetry_RescheduleMeasurementShortDelayInSec")]
 		[JsonMapping("ServerJson", "$.MFServer.TelemetryRescheduleMeasurementShortDelayInSec", JsonListMappingMode.WriteOnly)]
 		public int? RescheduleMeasurementShortDelayInSec { get; set; }
 
 		[DataMember(Name = "rescheduleMeasurementMediumDelayInSec", EmitDefaultValue = false, Order = 50)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = 60, ResourceIdPrefix = "Performance_Telemetry_RescheduleMeasurementMediumDelayInSec")]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = DefaultMediumDelayInSec, ResourceIdPrefix = "Performance_Telemetry_RescheduleMeasurementMediumDelayInSec")]
 		[JsonMapping("ServerJson", "$.MFServer.TelemetryRescheduleMeasurementMediumDelayInSec", JsonListMappingMode.WriteOnly)]
 		public int? RescheduleMeasurementMediumDelayInSec { get; set; }
 
 		[DataMember(Name = "rescheduleMeasurementLongDelayInSec", EmitDefaultValue = false, Order = 60)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = 1800, ResourceIdPrefix = "Performance_Telemetry_RescheduleMeasurementLongDelayInSec")]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = DefaultLongDelayInSec, ResourceIdPrefix = "Performance_Telemetry_RescheduleMeasurementLongDelayInSec")]
 		[JsonMapping("ServerJson", "$.MFServer.TelemetryRescheduleMeasurementLongDelayInSec", JsonListMappingMode.WriteOnly)]
 		public int? RescheduleMeasurementLongDelayInSec { get; set; }
 
@@ -78,5 +79,46 @@
 		[DataMember(Name = "tasks", EmitDefaultValue = false, Order = 70)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ChildName = "$$$__ChildLabel", ResourceIdPrefix = "Performance_Telemetry_Tasks")]
 		public TaskNode Tasks { get; set; }
+
+		// Editor defaults in seconds. FindTimingConflicts assumes them for values left empty.
+		private const int DefaultInitialDelayLowerLimitInSec = 10;
+		private const int DefaultInitialDelayUpperLimitInSec = 60;
+		private const int DefaultShortDelayInSec = 15;
+		private const int DefaultMediumDelayInSec = 60;
+		private const int DefaultLongDelayInSec = 1800;
+
+		/// <summary>
+		/// Returns one message for each pair of timings that is out of order, or an empty list.
+		/// Equal values are allowed. The result does not depend on the enabled switch.
+		/// </summary>
+		public IList<string> FindTimingConflicts()
+		{
+			var conflicts = new List<string>();
+			AddIfDescending(conflicts,
+				"initialScheduleDelayLowerLimitInSec", InitialScheduleDelayLowerLimitInSec, DefaultInitialDelayLowerLimitInSec,
+				"initialScheduleDelayUpperLimitInSec", InitialScheduleDelayLowerUpperInSec, DefaultInitialDelayUpperLimitInSec);
+			AddIfDescending(conflicts,
+				"rescheduleMeasurementShortDelayInSec", RescheduleMeasurementShortDelayInSec, DefaultShortDelayInSec,
+				"rescheduleMeasurementMediumDelayInSec", RescheduleMeasurementMediumDelayInSec, DefaultMediumDelayInSec);
+			AddIfDescending(conflicts,
+				"rescheduleMeasurementMediumDelayInSec", RescheduleMeasurementMediumDelayInSec, DefaultMediumDelayInSec,
+				"rescheduleMeasurementLongDelayInSec", RescheduleMeasurementLongDelayInSec, DefaultLongDelayInSec);
+			return conflicts;
+		}
+
+		private static void AddIfDescending(List<string> conflicts, string lowKey, int? low, int lowDefault, string highKey, int? high, int highDefault)
+		{
+			if ((low ?? lowDefault) > (high ?? highDefault))
+			{
+				conflicts.Add(string.Format("{0} must not be greater than {1}.", Describe(lowKey, low, lowDefault), Describe(highKey, high, highDefault)));
+			}
+		}
+
+		private static string Describe(string key, int? value, int defaultValue)
+		{
+			return value.HasValue
+				? string.Format("{0} ({1})", key, value.Value)
+				: string.Format("{0} (default {1})", key, defaultValue);
+		}
 	}
 }
